A shape option whose labelCenter or shapeScale was never given hands back null, and the values that stand for "not given", 0.5 and 1, exist only as literals in the attributes and setters. Code that positions a label or sizes a shape therefore has to test for null and repeat those numbers itself, and it can drift from what validation uses. Let callers ask the shape option for the label center and the shape scale that apply, always as two numbers. Each default should be stated once. Reading or setting the existing properties must behave as it does today, including null for unset.

The two list properties return their backing fields as they stand. Neither _shapeScale nor _labelCenter has an initializer in its declaration, so both are null until something assigns them. That null is useful, because it tells "not configured" apart from "configured to the usual value", but it leaves the reader of the option with an unfinished answer.

The finishing piece is already in the class, only not in a form anyone can use. The number 0.5 appears in the converter attribute, in the Validator attribute and again in the setter of labelCenter, and 1 appears in the same three roles for shapeScale. A caller who wants the center that applies has to know those numbers from reading the attributes. If someone later changes 0.5 here, a copy of it in drawing code would go stale with nothing to flag it.

So I want the option itself to answer the question. Two methods, resolveLabelCenter and resolveShapeScale, each return a list of two numbers: the stored element where there is one, the default where there is not. They share one private helper, since the only differences between them are which field is read and which default fills the gap.

The tempting shortcut is to let the getters fall back to the default, or to start the fields at a filled list. I reject both. Whoever reads labelCenter today can tell from null that nothing was configured, and other code probably relies on that, for instance to let another source supply the value. Changing the getter would remove that distinction for every reader, whereas separate methods only add something. I also make them methods and not get-only properties: the JSON side is driven by attributes on properties, and how it treats a property with no setter and no converter would still have to be checked. A method avoids the question.

The defaults move into constants, and so does the length 2, because the helper needs it as well. The types matter here. The attributes take their arguments as plain values, and the validator is probably constructed from them by reflection, so the kind of number passed should not shift. DefaultLabelCenter is a double because 0.5 is one, and DefaultShapeScale and PairLength are int because 1 and 2 are int literals. A constant is folded at compile time, so the attributes and the setters receive exactly the values they receive now. The helper takes its default as a double, and the int 1 widens to that without a cast.

With labelCenter never set, the property gives null, and under the new lines it still gives null, while resolveLabelCenter gives 0.5 and 0.5. For the same untouched option resolveShapeScale gives 1 and 1. If labelCenter is set to 0.25 and 0.75, and the validator passes that through as I expect since its two bounds are null, both the property and the new method give 0.25 and 0.75.

There is one less obvious case. The getter hands out the stored list itself, so a caller can shorten it after validation has run. For that reason the helper checks the element's index against the count and not just the list against null. A list cut down to the single value 0.25 resolves to 0.25 and 0.5 instead of throwing on the second index. Elements past the second are ignored, because the result always holds exactly two. I don't go further and re-validate the numbers: the setter has that job, and doing it twice would risk two different answers.

The result is a fresh list on every call. Returning the stored list when it happens to be complete would save an allocation, but the caller would then sometimes hold the option's own data and sometimes a throwaway copy, and writing to it would have an effect only in the first case. Always building a new one keeps the rule simple, and the cost for two numbers is negligible.

The comment on labelCenter says that 0.5 is repeated and that all three places need editing together. Once the constants exist that is no longer true of the default, though the setter still repeats the attribute's other arguments and adds trailing false flags, so I reword it to keep only that part. The methods live on the class, so code that holds the option as IGCESShapeOption needs the concrete type to reach them. Widening that interface is a separate decision, as any other implementer would have to follow.

Tests should pin the unset case for both methods, along with the property still returning null after the call. They should also cover a fully set pair, a list shortened through the getter, and a write to a returned list that leaves the option's own list unchanged. A check that the setters accept and reject the same input as before would guard the move to constants.

@@ -4,7 +4,9 @@
  * clears every field and, when a JSON element is given, merges it in with OptionUtil.MergeOption
  * after those defaults. The clone method makes a new instance with the same strict mode and
  * carries over the base option. It gives the clone its own new lists, so later changes to one
- * instance's lists do not reach the other.
+ * instance's lists do not reach the other. The properties return null for a list that was never
+ * given; resolveLabelCenter and resolveShapeScale return the two numbers that apply in every
+ * case, with the defaults filled in.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,20 +23,31 @@
         private List<double> _shapeScale;
         private List<double> _labelCenter;
 
+        // Number of elements in labelCenter and in shapeScale.
+        private const int PairLength = 2;
+
+        // Stands in for each element of labelCenter that is not given.
+        private const double DefaultLabelCenter = 0.5;
+
+        // Stands in for each element of shapeScale that is not given. It is an int so that the
+        // attributes below receive the same kind of number as their other arguments.
+        private const int DefaultShapeScale = 1;
+
         /// <summary>
-        /// The 0.5 given to the converter reappears in the Validator attribute and in the setter's
-        /// validator, just as 1 does for shapeScale; the setter repeats the attribute's arguments
-        /// and adds trailing false flags, so all three places should be edited together.
+        /// The default and the length come from the constants above, as they do for shapeScale. The
+        /// setter still repeats the other arguments of the Validator attribute and adds trailing
+        /// false flags, so those two places should be edited together. Null means not given; see
+        /// resolveLabelCenter for the values that apply then.
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
-        [_JsonDeserializerConverter(typeof(_JsonArrayShapeCenterScaleConverter), true, 0.5)]
-        [Validator(typeof(_NumberArrayValidator), true, 2, null, null, false, 0.5)]
+        [_JsonDeserializerConverter(typeof(_JsonArrayShapeCenterScaleConverter), true, DefaultLabelCenter)]
+        [Validator(typeof(_NumberArrayValidator), true, PairLength, null, null, false, DefaultLabelCenter)]
         public List<double> labelCenter
         {
             get { return _labelCenter; }
             set
             {
-                value = new _NumberArrayValidator(true, 2, null, null, false, 0.5, false, false).validate(value, "labelCenter", this);
+                value = new _NumberArrayValidator(true, PairLength, null, null, false, DefaultLabelCenter, false, false).validate(value, "labelCenter", this);
                 if (_labelCenter != value)
                 {
                     _labelCenter = value;
@@ -43,14 +56,14 @@
         }
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
-        [_JsonDeserializerConverter(typeof(_JsonArrayShapeCenterScaleConverter), true, 1)]
-        [Validator(typeof(_NumberArrayValidator), true, 2, 0, null, false, 1, true)]
+        [_JsonDeserializerConverter(typeof(_JsonArrayShapeCenterScaleConverter), true, DefaultShapeScale)]
+        [Validator(typeof(_NumberArrayValidator), true, PairLength, 0, null, false, DefaultShapeScale, true)]
         public List<double> shapeScale
         {
             get { return _shapeScale; }
             set
             {
-                value = new _NumberArrayValidator(true, 2, 0, null, false, 1, true, false).validate(value, "shapeScale", this);
+                value = new _NumberArrayValidator(true, PairLength, 0, null, false, DefaultShapeScale, true, false).validate(value, "shapeScale", this);
                 if (_shapeScale != value)
                 {
                     _shapeScale = value;
@@ -89,6 +102,36 @@
                 // JSON through OptionUtil.MergeOption.
                 OptionUtil.MergeOption<_BELROVANShapeOption>(this, option, strictMode);
             }
+        }
+
+        /// <summary>
+        /// Returns the label center that applies, always as two numbers in a new list. An element
+        /// that is not given is 0.5. The labelCenter property itself is left as it is.
+        /// </summary>
+        public List<double> resolveLabelCenter()
+        {
+            return _resolvePair(_labelCenter, DefaultLabelCenter);
+        }
+
+        /// <summary>
+        /// Returns the shape scale that applies, always as two numbers in a new list. An element
+        /// that is not given is 1. The shapeScale property itself is left as it is.
+        /// </summary>
+        public List<double> resolveShapeScale()
+        {
+            return _resolvePair(_shapeScale, DefaultShapeScale);
+        }
+
+        private static List<double> _resolvePair(List<double> values, double defaultValue)
+        {
+            var pair = new List<double>();
+            for (var i = 0; i < PairLength; i++)
+            {
+                // The getters hand out the stored list, so it may have been shortened since the
+                // setter validated it.
+                pair.push(values != null && i < values.Count ? values[i] : defaultValue);
+            }
+            return pair;
         }
 
         public IGCESShapeOption clone()
